Adding an application process under an identification the caller supplies accepts anything. An all-zero identification, or one a member of the collection already has, still ends up marked as a new insert, which risks damaging an existing process. Such a call should fail with an argument error that says what is wrong, before anything is created or changed. A read-only collection should keep reporting that it is read-only.

Likewise, a database row whose identification is missing or malformed should still fail with a format error, but one that names the object type and the column.

The collection takes identifications from two sources: a caller who passes a Guid to Add, and a database row that reaches CreateMember. Neither is examined properly today. Add hands the value straight to the factory once the collection is known to be writable, and CreateMember turns whatever sits in the identification column into a string and gives it to the Guid constructor.

The Add side is the more serious one. After the factory call, the only question asked is whether an object came back, and that object is then given the status Inserted. Nothing asks whether the identification is usable. With Guid.Empty, the object is marked as a new insert under an all-zero key, which identifies nothing and which a second careless caller would use again.

A repeated identification is worse. The factory receives the Guid along with the collection, so it can probably return an instance it already knows for that Guid. If it does, InitStatus with Inserted lands on a process that is already loaded, and a later save would probably try to insert a row that exists. Even if the factory builds a second object, two objects now claim one identity. AddMemberToCollection may well object to the duplicate, but by then the status has been set, so relying on it is too late.

That settles where the check belongs: inside the writable branch, directly before the factory call. Placing it there also keeps the order of failures. A read-only collection never enters that branch, so it goes on throwing CollectionIsReadOnlyException whatever identification is passed, including an empty one. Checking at the very top of the public method would be simpler to read, but would change which error such a caller gets.

For the duplicate test I walk the members and compare each Identification() with the given Guid, skipping null members. A keyed lookup in the inner dictionary would be faster, but I would have to confirm its exact type and whether its keys can ever lag behind the objects, whereas the scan asks the members themselves. I compare through Guid.Equals, on the assumption that Identification() yields a Guid, which is worth a glance before merging.

The scan has a cost that grows with the collection, and I do not want Add without arguments to pay it. That method makes its own Guid with NewGuid, which is never empty and for practical purposes never repeats. If it kept calling the public overload, filling a collection one new process at a time would rescan every earlier member each time for no benefit. So both public methods go through one private method that does the work, with a flag saying whether the identification came from outside. The public signatures stay as they are, and so does the null result when the factory gives no object.

ArgumentException is the right error for both refusals, because the fault lies in the value passed, and it can carry the parameter name id. I considered returning null instead, since null is already a possible result of Add. That would blur two different situations, however: the factory declining to supply an object, and the caller passing something that can never work. A caller who ignores null would also lose the process silently. Returning the existing member is no better, because code that asked for a new process would then overwrite the values of an old one.

Take a collection that already holds a process with identification 11111111-1111-1111-1111-111111111111. Calling Add with that Guid today goes to the factory, and any object returned is set to Inserted. Under the new check the call stops with "The collection already has a ApplicationProcess with identification 11111111-1111-1111-1111-111111111111.", and neither the factory nor the existing member is touched. Calling Add with Guid.Empty stops in the same way, with a message asking for a non-empty identification.

On the loading side, a bad row already fails, and it should go on failing: skipping it would hide damaged data. What is missing is context. A NULL in the ID column becomes an empty string, and the Guid constructor throws a FormatException that knows nothing of the row's type or column. The same goes for a value such as abc. Whoever reads that error has to guess which of many tables it concerns.

I therefore keep FormatException as the type and only improve what it says. A NULL gives "ApplicationProcess row has no value in column ID.", and abc gives "ApplicationProcess row has 'abc' in column ID, which is not a Guid.", with the first exception kept as the inner one. Any handler that catches FormatException still works. The names come from ObjectType() and IdentificationColumn(), so the message follows them if either changes. Testing for NULL separately matters because otherwise the message would show an empty pair of quotes, which cannot be told apart from a real empty string.

Two limits are deliberate. A row that holds an all-zero Guid still loads, since it parses, and refusing it could make existing data unreadable. The duplicate check also looks only at current members, not at the cached TrashCan. Whether an identification may be reused once its process is trashed is a separate decision, and refusing it here might break a caller who removes a process and adds it again.

Tests should pin down that Add with Guid.Empty and Add with a member's identification both throw ArgumentException, that the existing member's status is the same afterwards, and that the member count does not grow. They should also confirm that an unused Guid is still accepted, that Add without arguments still gives a new process, and that a read-only collection reports itself as read-only even for Guid.Empty. For rows, a NULL and an abc in the ID column should each give a FormatException whose text contains the type and the column, while a valid Guid string loads under that Guid.

@@ -2,7 +2,9 @@
  * Collection of ApplicationProcess members whose parent is a Project, with lookup by name,
  * creation of new members and a separate view of trashed members. Rows loaded from the database
  * become members through CreateMember, which gets each instance from the root's factory and fills
- * it from the row. Add also uses the factory, then marks the object inserted, links it to the
+ * it from the row; a row with a missing or malformed identification is refused. Add refuses an
+ * identification that is empty or already held by a member, then also uses the factory, marks
+ * the object inserted, links it to the
  * parent's identification and puts it in the collection. RummageTrashcan builds a read-only trash
  * collection, first from the cached TrashCan and otherwise by a refresh whose results it writes
  * back into TrashCan. A second collection type builds history entries through the factory.
@@ -133,6 +135,27 @@
       }
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the identification cannot be given to a new member, because
+    /// it is empty or because a member of the current collection already has it.
+    /// </summary>
+    private void VerifyNewIdentification(System.Guid id)
+    {
+      if (id == System.Guid.Empty)
+      {
+        throw new ArgumentException(
+          string.Format("A new {0} needs a non-empty identification.", ObjectType()), "id");
+      }
+      foreach (ApplicationProcess aObject in this)
+      {
+        if ((aObject != null) && id.Equals(aObject.Identification()))
+        {
+          throw new ArgumentException(
+            string.Format("The collection already has a {0} with identification {1}.", ObjectType(), id), "id");
+        }
+      }
+    }
+
     public override System.String ObjectType()
     {
       return "ApplicationProcess";
@@ -143,6 +166,30 @@
       return "ID";
     }
 
+    /// <summary>
+    /// Reads the identification of a row. Throws FormatException, naming the object type and the
+    /// column, when the value is missing or is not a Guid.
+    /// </summary>
+    private Guid ReadIdentification(DataRow dr)
+    {
+      if (dr.IsNull(IdentificationColumn()))
+      {
+        throw new FormatException(
+          string.Format("{0} row has no value in column {1}.", ObjectType(), IdentificationColumn()));
+      }
+      string aValue = dr[IdentificationColumn()].ToString();
+      try
+      {
+        return new Guid(aValue);
+      }
+      catch (FormatException exp)
+      {
+        throw new FormatException(
+          string.Format("{0} row has '{1}' in column {2}, which is not a Guid.",
+            ObjectType(), aValue, IdentificationColumn()), exp);
+      }
+    }
+
     internal override System.Boolean IsSsoMember()
     {
       return false;
@@ -168,8 +215,9 @@
 
     protected internal override ApplicationProcess CreateMember(DataRow dr)
     {
-      // The identification column is parsed as a Guid; a value that cannot be parsed throws here.
-      Guid aId = new Guid(dr[IdentificationColumn()].ToString());
+      // The identification column is parsed as a Guid; a missing value or one that cannot be parsed
+      // throws here, before the factory is asked for an instance.
+      Guid aId = ReadIdentification(dr);
       ApplicationProcess aNewInstance = this.Root().Factory.CreateApplicationProcess(aId, this, this.IsReadOnly);
       if (aNewInstance != null)
       {
@@ -196,19 +244,35 @@
 
     public ApplicationProcess Add()
     {
-      return this.Add(System.Guid.NewGuid());
-    }
-
-    /// <summary>
-    /// Throws CollectionIsReadOnlyException on a read-only collection, and returns null when the
-    /// factory gives no object.
+      // A fresh Guid is neither empty nor in use, so the members need not be scanned for it.
+      return AddNew(System.Guid.NewGuid(), false);
+    }
+
+    /// <summary>
+    /// Throws CollectionIsReadOnlyException on a read-only collection and ArgumentException when
+    /// the identification is empty or already held by a member. Returns null when the factory
+    /// gives no object.
     /// </summary>
     public ApplicationProcess Add(System.Guid id)
+    {
+      return AddNew(id, true);
+    }
+
+    /// <summary>
+    /// Does the work of both Add methods; checkIdentification is set when the identification comes
+    /// from the caller.
+    /// </summary>
+    private ApplicationProcess AddNew(System.Guid id, bool checkIdentification)
     {
       OnAccess();
       ApplicationProcess aNewObject = null;
       if (!this.IsReadOnly)
       {
+        // Checked before the factory call, so a refused identification leaves every object untouched.
+        if (checkIdentification)
+        {
+          VerifyNewIdentification(id);
+        }
         ApplicationProcess aObject = this.Root().Factory.CreateApplicationProcess(id, this, this.IsReadOnly);
         if (aObject != null)
         {
